The marshalling code can ask whether a card return code means success, but not what sort of failure it is. The comments describe a general range of error codes and a separate range for the card's virtual machine, yet only people can use that. A fault in a card program therefore looks the same as a refused or malformed request, or a value outside the card's error range. Please let internal code find out which of these a return code belongs to, including codes that have no constant of their own. The existing success check and all code values must stay as they are.

The present code answers one question about a return code. IsSuccessfulReturnCode takes the uint and, as its own comment says, counts any nonzero value as failure, including codes that the class does not list. That is the right answer to a yes-or-no question, but it leaves the caller with a bare number as soon as the answer is no.

The knowledge that would help is already written down, only in prose. One comment says that every error code has the high bit set and is told apart by its low byte, from 0x80 upward. Another says that codes from 0xE0 upward form a separate group for the card's virtual machine. Any caller that wants to act on this has to copy the boundaries into its own comparison, and the class comment describes this type as the one the marshalling code uses to yield error conditions. The boundaries belong here, next to the values they divide.

I want one method, GetErrorGroup, that returns a small nested enum, ErrorGroup. It has four members: None for success, General for codes below the virtual machine range, VirtualMachine for that range, and Unrecognized for anything outside both. Nesting the enum keeps it under the same internal roof as the constants, which fits the rule that these codes never reach managed clients, and it avoids putting another type name into the namespace.

The obvious alternative is a switch over the named constants. I decide against it because the comment itself says that values such as 0x89 and 0xA2 have no constant here. A switch would push those into the unknown bucket although their low byte places them plainly in the general range, and it would need another case whenever a constant is added. Another option is a single yes-or-no check for virtual machine errors. That would be shorter, but it would still lump general card errors together with values that do not belong to this range at all, and that difference matters to whoever reports the failure.

The ranges need three bounds. FIRST_ERROR is 0x80000080, the same value as SCW_E_NOTIMPLEMENTED, and FIRST_VM_ERROR is 0x800000E0, the same value as SCW_E_VMSTKOVRFLOW. I give them their own names rather than borrowing those two constants, because a comparison against a stack overflow code would read as if that particular error were meant. LAST_ERROR is 0x800000FF, since the codes differ only in the low byte and that is the highest value a byte can hold. All three are private: they serve the grouping and are not codes the card is documented here to return.

Two inputs show the effect. For 0x800000E0 the present code can only say that it is not a success, and it says exactly the same for 0x80000089. With the new method the first gives VirtualMachine, because it equals FIRST_VM_ERROR and lies below LAST_ERROR, while the second gives General, because it lies between FIRST_ERROR and FIRST_VM_ERROR. A code such as 0x800000EA, one above SCW_E_VMWRONGVERSION, also gives VirtualMachine even though no constant stands for it next to that one.

The edges deserve care. Zero must give None, and I reuse IsSuccessfulReturnCode for that so that there is a single definition of success. A small nonzero value such as 1 lacks the high bit and gives Unrecognized, and so does 0x80000100, which sits just past the low-byte range. The result starts out as Unrecognized and is only changed when a range matches, so a stray value never passes as a card error by accident. The comparisons are on uint throughout, so the high bit causes no sign trouble.

Nothing that exists changes its result. The constants keep their names and values, and the success check keeps its logic; only its summary gains a pointer to the new method. The remark on the private constructor says that the class holds constants only, which does not fit a class with two static methods and an enum, so I reword it. Whether the marshalling code should go on to raise different exceptions per group is a separate decision, and those callers still have to be looked at before anyone makes it.

A test should pin down the boundaries rather than every constant: 0 gives None, 0x8000007F gives Unrecognized, 0x80000080 and 0x800000DF give General, 0x800000E0 and 0x800000FF give VirtualMachine, and 0x80000100 gives Unrecognized. I would add 0x80000089 and 0x800000A2 as General, since they are the named examples of codes without a constant. It is also worth checking that a code is a success exactly when its group is None, so that the two methods cannot drift apart.

@@ -3,10 +3,34 @@
 	/// <summary>
 	/// The complete list of return codes for the legacy PInvoke scwapi.dll and other
 	/// interfaces.  This should _NEVER_ be exposed to the managed clients, but
-	/// used in the marshalling code to yield error conditions.
+	/// used in the marshalling code to yield error conditions.  GetErrorGroup tells
+	/// which sort of failure a code stands for.
 	/// </summary>
 	internal sealed class ScwapiReturnCodes
 	{
+		/// <summary>
+		/// The groups a return code can fall into, decided by the range its value lies in.
+		/// </summary>
+		public enum ErrorGroup
+		{
+			/// <summary>
+			/// The call succeeded, there is no error.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A card error below the range of the virtual machine.
+			/// </summary>
+			General,
+			/// <summary>
+			/// An error of the card's virtual machine.
+			/// </summary>
+			VirtualMachine,
+			/// <summary>
+			/// A nonzero value outside the range of the card's error codes.
+			/// </summary>
+			Unrecognized
+		}
+
 		/// <summary>
 		/// These values are compared against the uint results of the Scwapi calls; zero is the only
 		/// success value.
@@ -15,8 +39,11 @@
 
 		/// <summary>
 		/// Every error code has the high bit set and is told apart by its low byte, from 0x80
-		/// upward; values such as 0x89 and 0xA2 have no constant here.
+		/// upward; values such as 0x89 and 0xA2 have no constant here, but GetErrorGroup
+		/// still places them by their range.
 		/// </summary>
+		private const uint FIRST_ERROR                = 0x80000080;	//Lower bound of all error codes
+
 		public const uint SCW_E_NOTIMPLEMENTED        = 0x80000080;	//Windows 95, OSR2 limitation
 		public const uint SCW_E_OUTOFRANGE            = 0x80000081;	//Attempt to read past end
 		public const uint SCW_E_READFAILURE           = 0x80000082;	//Unspecified read failure
@@ -57,6 +84,8 @@
 		/// Codes from 0xE0 upward form a separate group for the card's virtual machine, by the
 		/// comments on each.
 		/// </summary>
+		private const uint FIRST_VM_ERROR             = 0x800000E0;	//Lower bound of the VM group
+
 		public const uint SCW_E_VMSTKOVRFLOW          = 0x800000E0;	//Stack overflow
 		public const uint SCW_E_VMSTKUNDRFLOW         = 0x800000E1;	//Stack underflow
 		public const uint SCW_E_VMBADINSTRUCTION      = 0x800000E2;	//Bad VM instruction
@@ -65,8 +94,11 @@
 		public const uint SCW_E_VMMATHOVRFLOW         = 0x800000E7;	//Math stack data value overflow
 		public const uint SCW_E_VMNOMEMORY            = 0x800000E8;	//Stack or math stack overflow
 		public const uint SCW_E_VMWRONGVERSION        = 0x800000E9;	//OS mismatch
+
+		private const uint LAST_ERROR                 = 0x800000FF;	//Upper bound, low byte used up
 		/// <summary>
-		/// Determines if a return code is wanted based upon the error code
+		/// Determines if a return code is wanted based upon the error code.  Use
+		/// GetErrorGroup to tell the failures apart.
 		/// </summary>
 		public static bool IsSuccessfulReturnCode(uint returnCode) { 
 			// Any nonzero value counts as failure, including codes not listed in this class.
@@ -76,7 +108,22 @@
 			return (ret);			
 		}
 		/// <summary>
-		/// The private constructor keeps this class a holder of constants only.
+		/// Determines which group a return code belongs to.  The range decides, so codes
+		/// without a constant in this class are placed as well.
+		/// </summary>
+		public static ErrorGroup GetErrorGroup(uint returnCode) {
+			// Whatever matches no range below is not one of the card's codes.
+			ErrorGroup ret = ErrorGroup.Unrecognized;
+			if (IsSuccessfulReturnCode(returnCode))
+				ret = ErrorGroup.None;
+			else if (returnCode >= FIRST_VM_ERROR && returnCode <= LAST_ERROR)
+				ret = ErrorGroup.VirtualMachine;
+			else if (returnCode >= FIRST_ERROR && returnCode < FIRST_VM_ERROR)
+				ret = ErrorGroup.General;
+			return (ret);
+		}
+		/// <summary>
+		/// The private constructor keeps this class a holder of constants and static checks.
 		/// </summary>
 		private ScwapiReturnCodes() {}
 	}
